ItemDataVideo keeps playback values that no player can honour. A volume of 1.7 or -0.2 set through IItemVideoData is stored and read back as is, and a cut whose end lies before its start survives both adaptation steps untouched. Volume seen through the interface should always lie between 0 and 1, with 0.5 standing in for a value that is not a number. Forward and backward adaptation should also leave the stored volume in range, reset negative or non-finite cut positions to 0, and put a reversed cut in order. Valid values, defaults and the public fields must stay as they are.

The volume lives in the public field volumn, which starts at 0.5f, and IItemVideoData.Volumn is a bare pass-through to it. The getter returns the field and the setter assigns whatever arrives. Nothing at this point says what a sensible volume is, so the data object accepts a loudness of 1.7 as readily as 0.7 and hands it to the next reader as though it were a real setting. The starting value of one half suggests a scale from 0 to 1, which is also the scale Unity uses for audio volume.

The cut positions have the same gap in a worse form. startLocation and endLocation are plain floats that both start at 0, described as the beginning and end of the current cut, and no rule ties one to the other. ForwardAdapt and BackwardAdapt only call their base versions, so a pair such as start 12 and end 4 passes through both unchanged. A player given that pair has no meaningful stretch to play, and if the data is saved the bad pair goes with it.

I want the correction to sit in this class because it owns the values. MediaCtrlInfo copies startLocation and endLocation straight into an item and reads item.volumn back, and the item factory sets fields such as bCutMedia directly as well. Teaching every such writer the same rules would scatter them, and one forgotten writer would bring the fault back. The data class is where all those paths meet.

The tempting alternative is to turn the three fields into properties that check on assignment. I decide against it. They are public fields, and whatever saves and loads these items may well depend on them being fields; a field can also be passed by reference where a property cannot. Keeping their names, types and starting values means that existing code compiles as before and the stored shape does not move. The price is that a direct field write can still hold a bad value for a while.

That price is why the interface getter needs the volume rule as well as the setter. If only the setter corrected, a direct write of 1.7 to volumn would still come out of the interface as 1.7. With the rule on both sides, an interface reader never sees anything outside 0 to 1, however the field was filled. The getter does not write the corrected value back, since a read that alters stored data would be a surprise; the field itself is put right by the setter or by the next adaptation.

For the field values the two adaptation methods are the natural moment. I take them to run around loading and saving, which is probably so from their names, but the callers are worth checking before relying on it. In ForwardAdapt the base goes first, so that anything it fills in is corrected afterwards. In BackwardAdapt the order is reversed: the values are corrected first, and the base then works from data that is already sound.

Take a volume of 1.7 written through the interface. Today the field becomes 1.7 and the interface returns 1.7. With the rule in place the field becomes 1 and the interface returns 1. Writing -0.2 gives -0.2 today and 0 afterwards. A volume of 0.3 is stored and returned as 0.3 in both cases, and so are the two ends of the scale, because the clamp only touches values strictly outside it.

Not-a-number needs its own branch. Mathf.Clamp works by comparing, and every comparison with NaN is false, so a NaN would slip through a plain clamp unchanged. There is no nearest valid volume to choose for it, so I fall back to the same 0.5 a new item starts with, and I name that number once so that the field and the fallback cannot drift apart. The infinities need nothing special in the volume, since they compare normally and end at 1 or 0.

For the cut, take start 12 and end 4 with the cut switched on. Today either adaptation leaves 12 and 4. Afterwards the pair reads 4 and 12, which keeps both points somebody chose and most likely matches what they meant. Dropping the cut would also yield playable data, but it would throw that choice away. A single position that is negative, infinite or not a number carries no usable point, so it goes to 0, the value the field has on a fresh item.

The order of those two steps matters. Each position is cleaned by itself before the two are compared, so a start of infinity with an end of 5 becomes 0 and 5 instead of being swapped into an infinite end. An end of exactly 0 is not treated as reversed, even with a start of 12, because 0 is also the untouched value and probably means that no end has been picked. Swapping there would invent a cut from 0 to 12 that nobody asked for. A start equal to its end also stays as it is.

I apply the correction whether or not bCutMedia is set. The positions are stored either way, and the flag can be switched on later, at which point a reversed pair would matter again. The flag itself is left alone, so no cut is turned on or off behind the user's back. Running the correction twice gives the same result as running it once, so repeated adaptation is harmless. The comments on the class, the fields and the interface property have to state the new rules, since a pure mapping is no longer the whole truth.

Tests should pin the interface volume for 1.7, -0.2, 0.3 and NaN, and also the case where volumn is assigned directly and then read through the interface. For both adaptation methods they should check that 12 and 4 come back as 4 and 12, that 4 and 12 stay put, that 12 and 0 stay put, and that a negative or infinite position becomes 0. One more check should confirm that a new item still has volume 0.5 and a cut range of 0 and 0 after adaptation.

@@ -3,6 +3,9 @@
  * IItemVideoData properties read and write those same fields, so code using the interface and code
  * using the class share one store. Transform, size and path are not new fields; they pass through
  * to BaseData storage.
+ *
+ * The public fields accept any value. The volume is kept in range whenever it passes through the
+ * interface; the stored volume and cut range are corrected in ForwardAdapt and BackwardAdapt.
  */
 using PriviZo.DataProvider.BaseData;
 using UnityEngine;
@@ -18,12 +21,15 @@
 		public bool bCtrlsHide = false;											// 隐藏操作条
 
 		public bool bRewindAfterEnding = true;									// 是否重新播放
-		public float volumn = 0.5f;												// 播放音量
+		private const float MIN_VOLUMN = 0f;									// 最小音量
+		private const float MAX_VOLUMN = 1f;									// 最大音量
+		private const float DEFAULT_VOLUMN = 0.5f;								// 默认音量
+		public float volumn = DEFAULT_VOLUMN;									// 播放音量(0 到 1)
 		public int videoStyleID = 0;											// 样式
 		public bool bHideWithoutPlaying = false;								// 自动播放相关
 		public bool bCutMedia = false;											// 是否在播放时进行剪切
-		public float startLocation = 0;											// 当前剪切文件的开始位置
-		public float endLocation = 0;											// 当前剪切的文件的结束位置
+		public float startLocation = 0;											// 当前剪切文件的开始位置(不小于 0)
+		public float endLocation = 0;											// 当前剪切的文件的结束位置(0 或不小于开始位置)
 		public string coverImagePath = string.Empty;							// 封面
 
 		/// <summary>
@@ -105,11 +111,12 @@
 
 		/// <summary>
 		/// Maps the interface's Volumn to the volumn field that ItemVideo.SetMediaVolume writes and
-		/// GetMediaVolume reads.
+		/// GetMediaVolume reads. The field can be written directly with any value, so the volume is
+		/// brought into range on reading as well as on writing.
 		/// </summary>
 		float IItemVideoData.Volumn {
-			get { return volumn; }
-			set { volumn = value; }
+			get { return ToPlayableVolumn(volumn); }
+			set { volumn = ToPlayableVolumn(value); }
 		}
 
 		/// <summary>
@@ -126,12 +133,61 @@
 			set { base.Height = value; }
 		}
 
+		/// <summary>
+		/// Corrects the playback values after the base class has adapted its own data.
+		/// </summary>
 		public override void ForwardAdapt() {
 			base.ForwardAdapt();
+			CorrectPlaybackValues();
 		}
 		
+		/// <summary>
+		/// Corrects the playback values first, so the base class adapts from usable data.
+		/// </summary>
 		public override void BackwardAdapt() {
+			CorrectPlaybackValues();
 			base.BackwardAdapt();
+		}
+
+		private void CorrectPlaybackValues() {
+			volumn = ToPlayableVolumn(volumn);
+			CorrectCutRange();
+		}
+
+		/// <summary>
+		/// Cleans each cut position by itself, then puts a reversed pair in order. An end of 0 is
+		/// the untouched default and is not taken as reversed.
+		/// </summary>
+		private void CorrectCutRange() {
+			startLocation = ToCutLocation(startLocation);
+			endLocation = ToCutLocation(endLocation);
+
+			if (endLocation > 0 && endLocation < startLocation) {
+				float laterLocation = startLocation;
+				startLocation = endLocation;
+				endLocation = laterLocation;
+			}
+		}
+
+		/// <summary>
+		/// Limits a volume to the playable range. NaN passes through Mathf.Clamp unchanged, so it
+		/// is replaced by the default volume first.
+		/// </summary>
+		private static float ToPlayableVolumn(float value) {
+			if (float.IsNaN(value)) {
+				return DEFAULT_VOLUMN;
+			}
+			return Mathf.Clamp(value, MIN_VOLUMN, MAX_VOLUMN);
+		}
+
+		/// <summary>
+		/// Returns 0 for a position that cannot lie in a video: negative, infinite or NaN.
+		/// </summary>
+		private static float ToCutLocation(float value) {
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+				return 0;
+			}
+			return value;
 		}
 	}
 }
